Parsing four-digit hex groups into bytes gives a different byte order depending on the device's architecture, so the same text can decode differently on different hardware. Callers need to choose the byte order themselves and get the same bytes on every device. They also need a way to turn bytes back into such groups in the chosen order. The current behaviour stays as it is for existing callers.

HexQuadToBytes reads the cleaned string four characters at a time and parses each group as a ushort. It then appends BitConverter.GetBytes(b). That call emits the value's bytes in the machine's native order. On a little-endian device "1234" becomes {0x34, 0x12}, and on a big-endian one it becomes {0x12, 0x34}. The comment inside the loop already says this. So the result of the method depends on the hardware, not on the input, and nothing lets the caller choose. The file also has no inverse: BytesToHex and BytesToGroupedHex only write single bytes as two characters each, so a byte array cannot go back to the four-character groups that HexQuadToBytes reads.

I want an overload HexQuadToBytes(string, bool bigEndian) that writes the two bytes itself with shifts. When bigEndian is true it writes the high byte and then the low byte, and when false it writes the low byte first. The existing one-argument method then calls it with !BitConverter.IsLittleEndian. That reproduces exactly what BitConverter.GetBytes gave on each kind of machine, so current callers see no change. I considered reversing the GetBytes output when IsLittleEndian disagrees with the request. Explicit shifts are shorter, though, and they don't depend on the platform at all, which is the point of the change.

For the inverse I add BytesToHexQuad(byte[], bool bigEndian). It puts each pair of bytes back into a ushort in the requested order and formats it with "X4". It has to be fixed-width, because HexQuadToBytes reads exactly four characters per group. Leading zeros therefore have to be kept: {0x00, 0x0A} big-endian must give "000A", not "A". An odd byte count cannot form a whole group. Reading bytes[i + 1] would fail in that case, so I throw an ArgumentException that names the parameter. An unhelpful IndexOutOfRangeException is the other outcome. The output is uppercase and has no separators. Parsing with NumberStyles.HexNumber accepts either case, so a round trip works.

Taking "1234" as an example: today, on a little-endian device, HexQuadToBytes gives {0x34, 0x12}. With the new overload and bigEndian true it gives {0x12, 0x34} on any device, and with false it gives {0x34, 0x12}. In the other direction, BytesToHexQuad({0x12, 0x34}, true) gives "1234" and BytesToHexQuad({0x12, 0x34}, false) gives "3412". The trim, the separator replacement and the rule that the length be a multiple of four all stay in the shared body, so the one-argument method keeps them too. I update the loop comment so it describes the bigEndian flag instead of BitConverter.

Tests should cover a few things. Both byte orders should be checked for "1234" and for a value with leading zeros such as "000A". The one-argument method should match BitConverter.GetBytes on the current machine. HexQuadToBytes(BytesToHexQuad(x, order), order) should return x for both orders, which ArraysEqual can confirm. A three-byte input to BytesToHexQuad should throw ArgumentException.

@@ -67,12 +67,35 @@
             return v.TrimEnd(new char[] { '-' });
         }
 
+        public static string BytesToHexQuad(byte[] bytes, bool bigEndian) {
+            // Each pair of bytes becomes one four-character group, the inverse of HexQuadToBytes;
+            // an odd count cannot form a complete 16-bit value.
+            if (bytes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Byte count must be even.", "bytes");
+            }
+            var hex = new StringBuilder();
+            for (var i = 0; i < bytes.Length; i += 2)
+            {
+                ushort v = bigEndian
+                    ? (ushort)((bytes[i] << 8) | bytes[i + 1])
+                    : (ushort)((bytes[i + 1] << 8) | bytes[i]);
+                hex.Append(v.ToString("X4"));
+            }
+            return hex.ToString();
+        }
+
         /// <summary>
         /// 字符串转16进制字节数组
         /// </summary>
         /// <param name="hexString"></param>
         /// <returns></returns>
         public static byte[] HexQuadToBytes(string hexString) {
+            // Keeps the machine byte order that BitConverter.GetBytes gave existing callers.
+            return HexQuadToBytes(hexString, !BitConverter.IsLittleEndian);
+        }
+
+        public static byte[] HexQuadToBytes(string hexString, bool bigEndian) {
             hexString = hexString.Trim();
             hexString = hexString.Replace(BindingNames.ResourceKeys.aL(), BindingNames.ResourceKeys.BQ());
             List<byte> arr = new List<byte>();
@@ -84,10 +107,19 @@
                 char chr4 = hexString[i + 3];
                 string chr = new string(new char[] { chr1,chr2,chr3,chr4});
                 ushort b = ushort.Parse(chr, System.Globalization.NumberStyles.HexNumber);
-                // BitConverter.GetBytes follows the machine's byte order, so on a little-endian
-                // device "1234" yields {0x34, 0x12}; the length must be a multiple of four or
+                // bigEndian puts the high byte first, so "1234" yields {0x12, 0x34}, otherwise
+                // {0x34, 0x12}, on any device; the length must be a multiple of four or
                 // indexing throws.
-                arr.AddRange(BitConverter.GetBytes(b));
+                if (bigEndian)
+                {
+                    arr.Add((byte)(b >> 8));
+                    arr.Add((byte)b);
+                }
+                else
+                {
+                    arr.Add((byte)b);
+                    arr.Add((byte)(b >> 8));
+                }
             }
             return arr.ToArray();
         }
